The column chooser test only counts grid rows around unchecking and rechecking the file size column, so a chooser that ignored that column, or kept it hidden, would still pass. Also, a failing check in the second window leaves the date column hidden for every later window.

The test opens the chooser and finds the index of the FileSizeString caption in its CheckedListBox. It unchecks that entry, checks it again, and after each step asserts only that fileGrid still has 2 rows. Nothing checks the column itself. If unchecking FileSizeString in the chooser did nothing, or if checking it again failed to bring it back, the test would still pass. The DateModified part is checked properly, through Visible in both windows. The FileSizeString part is the gap.

I want the test to check the column's own state at each step. After unchecking, FileSizeString should not be Visible. After checking it again, it should be. In the second window, FileSizeString should start visible. That last check proves only the final state of the chooser was kept, not the unchecked state in between. For example, if the chooser stored the first change and dropped the second, today's test would pass on row counts alone. With the new checks it fails in the second window, where FileSizeString would start hidden. The row-count asserts stay as they are, because they show the grid keeps its rows while columns change.

Adding checks to the second window makes a problem that already exists there more likely to bite. Today the line that sets DateModified's VisibleIndex back to 7 runs only if every assert before it passes. If ItemNewName, or now FileSizeString, were unexpectedly hidden, the test would stop before that line. The window would then probably be disposed with DateModified still hidden, and every later MainWindow would start without it. So the checks in the second window go inside a try block, and the restore goes in a finally block. I keep the restore in that window and do not open an extra cleanup window, because the second window already exists for this purpose.

The comments in the second window need rewording. The first one now also says the rechecked column came back shown. The restore comment says it runs even when a check fails. The first window's early exits are left alone, though a failure there can happen after DateModified is hidden. No other test and no licence behaviour is touched.

@@ -111,8 +111,10 @@
                 var list = Dialogs.All<CheckedListBox>(main.Files.CustomizationForm).Single();
                 int size = list.Items.IndexOf(main.Files.Columns.ColumnByFieldName("FileSizeString").Caption);
                 list.SetItemChecked(size, false);
+                Assert.False(main.Files.Columns.ColumnByFieldName("FileSizeString").Visible);
                 Assert.Equal(2, main.Field<DataGridView>("fileGrid").RowCount);
                 list.SetItemChecked(size, true);
+                Assert.True(main.Files.Columns.ColumnByFieldName("FileSizeString").Visible);
                 Assert.Equal(2, main.Field<DataGridView>("fileGrid").RowCount);
                 list.SetItemChecked(list.Items.IndexOf(main.Files.Columns.ColumnByFieldName("DateModified").Caption), false);
                 main.Click("iconButton");
@@ -122,12 +124,20 @@
             }
             using (var main = new MainWindow())
             {
-                // The column is still hidden in a new window, so the chooser's change outlived the
-                // first window.
-                Assert.False(main.Files.Columns.ColumnByFieldName("DateModified").Visible);
-                Assert.True(main.Files.Columns.ColumnByFieldName("ItemNewName").Visible);
-                // Showing the column again keeps later windows from starting with it hidden.
-                main.Files.Columns.ColumnByFieldName("DateModified").VisibleIndex = 7;
+                try
+                {
+                    // The column is still hidden in a new window, so the chooser's change outlived the
+                    // first window, while the column unchecked and checked again came back shown.
+                    Assert.False(main.Files.Columns.ColumnByFieldName("DateModified").Visible);
+                    Assert.True(main.Files.Columns.ColumnByFieldName("FileSizeString").Visible);
+                    Assert.True(main.Files.Columns.ColumnByFieldName("ItemNewName").Visible);
+                }
+                finally
+                {
+                    // Showing the column again, even when a check above fails, keeps later windows
+                    // from starting with it hidden.
+                    main.Files.Columns.ColumnByFieldName("DateModified").VisibleIndex = 7;
+                }
             }
         }
 
